When a reply from the device cannot be parsed, ParseCommand returns false and says nothing about why. The raw reply is logged, but nobody can tell whether it was too short, held a non-numeric field or failed somewhere later, and Response is left partly updated without a trace. Please make each failed parse write one console line naming the command type, the field being read, its position and raw content where there is any, the length of the reply text and the error. Return values, stored fields and the output for good replies must stay as they are.

ParseCommand turns a reply into text and cuts fixed-width pieces out of it, one Substring call per field, most of them passed straight into Convert.ToDouble or Convert.ToInt32. Everything sits in one try whose catch has no exception variable and only returns false. The comment above it already admits the consequence: Response keeps whatever was assigned before the failure, so it can hold a mix of new and old values. That is the state I most want explained in a log, and it is the one state that leaves no explanation.

The return value does not make up for it. The comment beside the return says GetInfo does not look at the result, and the service only uses what GetInfo returns to decide whether it is connected. So a reply that breaks halfway probably shows up as odd or stale values on a screen, with a connection that still looks healthy. The console is the natural place to find out what happened, and today it stops at the reply text.

Take an F reply whose text is "220.0 --- 24.00 50.0", twenty characters. The present lines store "220" as the rated voltage, then cut three characters at offset 6 and hand "---" to Convert.ToInt32, which throws. The method returns false; current, battery voltage and frequency keep their earlier values, and the console shows the text and nothing more. With the new lines the result and the stored fields are identical, but a line follows saying that F failed, with field=output rating current, offset=6, width=3, value="---", text length=20 and a FormatException with its message.

The second typical case is a short reply. With an I text of thirty characters, the company name at 0 to 14 and the model at 16 to 25 are read, and the version needs ten characters from offset 27, which runs past the end. Substring throws ArgumentOutOfRangeException, and today that looks exactly like the previous case from outside. The new line reports field=version, offset=27, width=10, value=out of range and text length=30, so it is plain that the reply was cut off rather than garbled.

The smallest remedy would be to give the catch an exception variable and print its message. I do not think that is enough. A format error does not say which of the six numeric fields at the start of Q1 was bad, and the person reading would have to count offsets by hand against the logged text. The message has to be tied to a field, and the catch only knows that if something remembers what was being read.

I could set a local string before every field, but then the name and position would live in one line and the real offsets in the next, and they would drift apart the first time someone corrects a width. So I let the slicing itself do the remembering. A small private ReplyReader holds the reply text, and its Read takes the field name, the start and the length, records them and returns the same Substring result. The offset that is logged is then always the offset that was used.

The reader is a local of ParseCommand and not a member of the class. The service keeps its communication object in a static field, and a view model holds another, so calls from more than one thread are at least conceivable. Per-call state means one parse can never report another parse's field. It has to be declared before the try so that the catch can see it, and it is created as soon as the text exists.

That leaves failures that come before there is any text. A null buffer throws in the loop that prints the bytes, and an empty one throws when the first character is dropped. In both cases the reader is still null, so the catch writes "reply not decoded" in place of the field description. Without that check the logging would itself throw a NullReferenceException out of a method that so far answers false here.

Inside Read the remembered value is cleared before the slice is taken. Otherwise a slice past the end would be logged with the text of the field before it, which is worse than no text at all. A cleared value is printed as out of range, and a successful slice is printed in quotes so that spaces in a padded field stay visible.

A failure may also come after a field is read, not during its conversion. The Q1 battery voltage is the case I care about: it is converted and then used with one of two capacity tables, and a reading that has no entry there probably throws. The last field read at that point is still the battery voltage, so the line shows its raw text together with the exception type. I print the type name as well as the message because the message for a missing key may not say which key was asked for.

Nothing else should move. Offsets, widths, conversions and their order are the same, the same exceptions arise in the same places, and the method still catches them and returns false. Good replies produce no additional output. The failure line carries only the one field and the length, because the full reply text has normally just been written above it and does not need repeating. The comment above the try has to say that the catch now logs.

A test should capture the console and pin down four things: the F text above returns false, leaves the rated current untouched and names that field with offset 6; the thirty-character I text reports version as out of range; a null and an empty buffer both return false with the not-decoded wording; and a well-formed reply of each type returns true with no failure line. The Q1 case with an unlisted battery voltage is worth adding too, once it has been checked which readings the tables hold.

@@ -186,9 +186,11 @@
         /// <returns>是否成功</returns>
         public bool ParseCommand(CommandType commandType, byte[] receiverBuff)
         {
-            // Any exception from logging, slicing or number conversion lands in the catch and
-            // returns false. Response keeps whatever fields were assigned before the failure, so
-            // it can hold a mix of new and old values.
+            // Declared outside the try so the catch can report which field was being read.
+            ReplyReader reader = null;
+            // Any exception from logging, slicing or number conversion lands in the catch, which
+            // logs it and returns false. Response keeps whatever fields were assigned before the
+            // failure, so it can hold a mix of new and old values.
             try
             {
                 Console.Write(string.Format("{0} DALSALORComm ParseCommand receiverBuff=", DateTime.Now));
@@ -204,6 +206,7 @@
                 // 6-10. A reply too short for an offset makes Substring throw, and the method
                 // returns false.
                 string strReceiver = System.Text.Encoding.UTF8.GetString(receiverBuff).Substring(1);
+                reader = new ReplyReader(strReceiver);
                 Console.WriteLine(string.Format("{0} DALSALORComm ParseCommand strReceiver={1}", DateTime.Now, strReceiver));
 
                 switch (commandType)
@@ -211,23 +214,23 @@
                     // Q1指令解析
                     case CommandType.Q1:
                         // 輸入電壓 5
-                        Response.Q1.InputVoltage = Convert.ToDouble(strReceiver.Substring(0, 5), CultureInfo.InvariantCulture).ToString();
+                        Response.Q1.InputVoltage = Convert.ToDouble(reader.Read("input voltage", 0, 5), CultureInfo.InvariantCulture).ToString();
                         // 輸入故障電壓 5
-                        Response.Q1.InputFaultVoltage = Convert.ToDouble(strReceiver.Substring(6, 5), CultureInfo.InvariantCulture).ToString();
+                        Response.Q1.InputFaultVoltage = Convert.ToDouble(reader.Read("input fault voltage", 6, 5), CultureInfo.InvariantCulture).ToString();
                         // 輸出電壓 5
-                        Response.Q1.OutputVoltage = Convert.ToDouble(strReceiver.Substring(12, 5), CultureInfo.InvariantCulture).ToString();
+                        Response.Q1.OutputVoltage = Convert.ToDouble(reader.Read("output voltage", 12, 5), CultureInfo.InvariantCulture).ToString();
                         // 輸出負載 3 (百分比，用convert轉數字正規化)
-                        Response.Q1.OutputLoadPercentage = Convert.ToInt32(strReceiver.Substring(18, 3)).ToString();
+                        Response.Q1.OutputLoadPercentage = Convert.ToInt32(reader.Read("output load", 18, 3)).ToString();
                         // 輸入頻率 4
-                        Response.Q1.InputFrequency = Convert.ToDouble(strReceiver.Substring(22, 4), CultureInfo.InvariantCulture).ToString();
+                        Response.Q1.InputFrequency = Convert.ToDouble(reader.Read("input frequency", 22, 4), CultureInfo.InvariantCulture).ToString();
                         // 溫度 4
-                        Response.Q1.Temperature = Convert.ToDouble(strReceiver.Substring(32, 4), CultureInfo.InvariantCulture).ToString();
+                        Response.Q1.Temperature = Convert.ToDouble(reader.Read("temperature", 32, 4), CultureInfo.InvariantCulture).ToString();
 
                         // Meter清單初始化
                         Response.Q1.ListMeter.Clear();
 
                         // 狀態 8
-                        char[] parseStatus = strReceiver.Substring(37, 8).ToCharArray();
+                        char[] parseStatus = reader.Read("status flags", 37, 8).ToCharArray();
                         // The status field holds eight single characters at 37-44, and only '1'
                         // counts as set. Flags 0, 1, 3, 5 and 6 each add one meter entry. Flag 2
                         // depends on flag 4, flag 4 also picks the battery table, and flag 7 sets
@@ -263,7 +266,7 @@
                         if (parseStatus[3] == '1') Response.Q1.ListMeter.Add(new Q1DalsalorMeter() { Meter = "Battery Abnormal" });
 
                         // 電池剩餘容量計算
-                        double batteryVoltage = Convert.ToDouble(strReceiver.Substring(27, 4), CultureInfo.InvariantCulture);
+                        double batteryVoltage = Convert.ToDouble(reader.Read("battery voltage", 27, 4), CultureInfo.InvariantCulture);
                         // Battery voltage is read from offset 27 here, after the flags, because
                         // which capacity table applies depends on flag 4.
                         BatteryCapacity battery = new BatteryCapacity();
@@ -317,7 +320,7 @@
 
 
                         // MAC地址 12
-                        Response.Q1.MACAddress = strReceiver.Substring(46, 12);
+                        Response.Q1.MACAddress = reader.Read("MAC address", 46, 12);
 
                         // UPS通訊是否有異常 4
                         Console.WriteLine(string.Format("{0} DALSALORComm ParseCommand strReceiver.length={1}", DateTime.Now, strReceiver.Length));
@@ -326,7 +329,7 @@
                         // returns false. Only the second character is checked. The MAC stored from
                         // 46-57 just above is the one macDataArray later puts in front of control
                         // commands.
-                        char[] ConnectStatus = strReceiver.Substring(58, 4).ToCharArray();
+                        char[] ConnectStatus = reader.Read("connect status", 58, 4).ToCharArray();
                         // 第二碼為0表示UPS斷線
                         if (ConnectStatus[1] == '0') Response.Q1.ListMeter.Add(new Q1DalsalorMeter() { Meter = "DALSALOR Disconnected" });
                         break;
@@ -334,28 +337,28 @@
                     // I指令解析
                     case CommandType.I:
                         // 製造公司 15
-                        Response.IF.CompanyName = strReceiver.Substring(0, 15);
+                        Response.IF.CompanyName = reader.Read("company name", 0, 15);
 
                         // UPS型號 10
-                        Response.IF.DALSALORModel = strReceiver.Substring(16, 10);
+                        Response.IF.DALSALORModel = reader.Read("model", 16, 10);
 
                         // 韌體版本編號 10
-                        Response.IF.Version = strReceiver.Substring(27, 10);
+                        Response.IF.Version = reader.Read("version", 27, 10);
 
                         // MAC位置 12
-                        Response.IF.MACAddress = strReceiver.Substring(38, 12);
+                        Response.IF.MACAddress = reader.Read("MAC address", 38, 12);
                         break;
 
                     // F指令解析
                     case CommandType.F:
                         // 額定輸出電壓 5
-                        Response.IF.OutputRatingVoltage = Convert.ToDouble(strReceiver.Substring(0, 5), CultureInfo.InvariantCulture).ToString();
+                        Response.IF.OutputRatingVoltage = Convert.ToDouble(reader.Read("output rating voltage", 0, 5), CultureInfo.InvariantCulture).ToString();
                         // 額定輸出電流 3
-                        Response.IF.OutputRatingCurrent = Convert.ToInt32(strReceiver.Substring(6, 3)).ToString();
+                        Response.IF.OutputRatingCurrent = Convert.ToInt32(reader.Read("output rating current", 6, 3)).ToString();
                         // 電池電壓 4
-                        Response.IF.BatteryVoltage = Convert.ToDouble(strReceiver.Substring(10, 4), CultureInfo.InvariantCulture).ToString();
+                        Response.IF.BatteryVoltage = Convert.ToDouble(reader.Read("battery voltage", 10, 4), CultureInfo.InvariantCulture).ToString();
                         // 額定輸出頻率 4
-                        Response.IF.OutputRatingFrequency = Convert.ToDouble(strReceiver.Substring(16, 4), CultureInfo.InvariantCulture).ToString();
+                        Response.IF.OutputRatingFrequency = Convert.ToDouble(reader.Read("output rating frequency", 16, 4), CultureInfo.InvariantCulture).ToString();
                         // The F reply is normalized through number conversion. For example, "012"
                         // for current is stored as "12", and a voltage of "220.0" is stored as
                         // "220", because the double is formatted without trailing zeros.
@@ -364,9 +367,48 @@
                 // True only means no exception occurred. GetInfo does not look at this result.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // reader is still null when the reply could not be turned into text at all.
+                string position = (reader == null) ? "reply not decoded" : reader.Describe();
+                Console.WriteLine(string.Format("{0} {1} ParseCommand {2} failed, {3}, error={4} {5}",
+                    DateTime.Now, GetType().Name, commandType, position, ex.GetType().Name, ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts fixed-width fields out of one reply and remembers the last one, so a failed parse
+        /// can be logged with the field it stopped at.
+        /// </summary>
+        private class ReplyReader
+        {
+            private readonly string text;
+            private string field = "none";
+            private int offset = 0;
+            private int width = 0;
+            private string value = null;
+
+            public ReplyReader(string text)
+            {
+                this.text = text;
+            }
+
+            public string Read(string fieldName, int start, int length)
+            {
+                field = fieldName;
+                offset = start;
+                width = length;
+                // Cleared first, so a slice that throws is not logged with the previous value.
+                value = null;
+                value = text.Substring(start, length);
+                return value;
+            }
+
+            public string Describe()
+            {
+                return string.Format("field={0}, offset={1}, width={2}, value={3}, text length={4}",
+                    field, offset, width, (value == null) ? "out of range" : "\"" + value + "\"", text.Length);
             }
         }
         #endregion
